Uninstalling a service only works when the service is already stopped. If it is still running, Windows merely marks it for deletion and keeps it listed, so Uninstall throws and the caller is left with a half-removed service. Callers should be able to ask for the service to be stopped as part of the uninstall. If the stop fails or does not finish within a reasonable time, the uninstall should fail with the usual installer exception and the service should not be deleted. Calls that do not ask for this must behave exactly as they do now.

Uninstall returns early when IsInstalled says the service is absent, and otherwise builds a `delete` command line and passes it to ManageService. It then calls IsInstalled again and throws "could not be uninstalled" if the service is still listed. The comment above that second check already names the weak point: `sc delete` on a running service only marks it for deletion, so the check throws unless the caller stopped the service beforehand.

The exception is therefore accurate but comes too late. By the time it is thrown, the delete request has already gone to Windows, and the service remains in the list as marked for deletion until it stops. Every caller that wants a reliable uninstall has to write its own stop-and-wait step before calling Uninstall. That step belongs next to the delete, because the delete is what depends on it.

I add an optional parameter, `stopFirst`, that defaults to false. LocalInstaller calls Uninstall with only a service name, and those calls keep compiling and keep their present behaviour. Making the stop unconditional would be simpler, but it would silently change what those calls do to a running service. Whether they already stop the services themselves still has to be checked, and switching them to the new argument is a separate decision.

The stop must sit between the early return and the command line. After the early return, I know that the service is listed, so asking to stop an absent service remains a harmless no-op. Before the `delete`, a failed stop leaves the method by exception and ManageService never runs. That ordering is what keeps a service that refuses to stop fully installed, instead of leaving it marked for deletion.

The stop itself goes into a private helper, StopAndWait. I considered giving it a bool result in the manner of TryStartService, but a bool would discard the reason for the failure. A denied stop and a timed-out wait need different responses from whoever reads the error. So the helper lets exceptions escape, and Uninstall handles them. The header comment says that the install methods turn failures into the installer's own exception type, and a stop failure should follow that same convention, with the original exception kept as the inner one.

The helper cannot simply call Stop in every state. A service in StartPending or ContinuePending may refuse a stop request, so the helper first waits up to 30 seconds for Running. For PausePending it waits up to 30 seconds for Paused. After that it calls Stop only if the status is neither Stopped nor StopPending, because requesting a stop in either of those states is pointless or an error. Finally it waits up to 30 seconds for Stopped, and that wait returns at once if the service is already there. The worst case is therefore about a minute of waiting, which is acceptable for an uninstall.

One case remains imperfect. If a service is in StartPending and its start then fails, it goes to Stopped and never reaches Running, so the first wait times out and the uninstall fails. Nothing has been deleted at that point, and a second attempt finds the service stopped and proceeds. I prefer that to a hand-written polling loop for a rare case. Two further effects are worth knowing: ServiceController.Stop also stops services that depend on this one, and something that restarts the service between the stop and the delete would still lead to the existing "could not be uninstalled" exception. I therefore keep that final check as it is.

The ServiceController is held in a using block inside the helper, so it is disposed before `sc delete` runs. This matters because Windows keeps a deleted service listed while any handle to it is open, and a controller left open by our own process could make the final IsInstalled check fail for no good reason.

Take a running service named "Sample.Worker". At present, `Uninstall("Sample.Worker")` issues `delete "Sample.Worker"`, the service stays listed, and the call throws that the service could not be uninstalled. The same call does the same afterwards. With `Uninstall("Sample.Worker", stopFirst: true)`, the status is Running, so Stop is called, the wait ends at Stopped, the same delete command runs, and the final check should find nothing listed. If the service ignores the stop, the wait gives up after 30 seconds and no delete is issued.

A test needs a disposable service on a Windows machine. It should pin down that a running service is gone after an uninstall with `stopFirst`, that an already stopped one is removed as well, and that an absent name returns quietly with either value. The most valuable case is a service that does not stop in time: the call must throw the installer exception, and the service must still be installed and not marked for deletion. The comments also need attention, since the remark above the final check holds only when `stopFirst` is false, and the header should mention the new ability.

@@ -3,7 +3,8 @@
  * and the fixed service names that the installer code shares. Install and uninstall run sc.exe
  * through ManageService and then check the result with IsInstalled, because the sc.exe exit code
  * is never read. Start reads the current ServiceController status, picks a path for that state and
- * hands the actual start and wait to TryStartService. The install methods turn failures into
+ * hands the actual start and wait to TryStartService. Uninstall can be asked to stop the service
+ * before deleting it, which StopAndWait does. The install methods turn failures into
  * ElsavexServiceInstallerException, while Start and OnCustomCommand wrap failures in a plain
  * Exception.
  */
@@ -157,7 +158,13 @@
             }
         }
 
-        public static void Uninstall(string serviceName)
+        /// <summary>
+        /// Removes the specified service. Does nothing if it is not installed.
+        /// </summary>
+        /// <param name="serviceName">The name of the service (i.e. Hosting.Service)</param>
+        /// <param name="stopFirst">If true, the service is stopped before it is deleted, and it is not
+        /// deleted when the stop fails or times out. If false, the caller has to stop it beforehand.</param>
+        public static void Uninstall(string serviceName, bool stopFirst = false)
         {
             try
             {
@@ -166,13 +173,19 @@
                 if (!IsInstalled(serviceName))
                     return;
 
+                // Runs before sc delete and throws on failure, so a service that cannot be stopped
+                // stays installed instead of being marked for deletion.
+                if (stopFirst)
+                    StopAndWait(serviceName);
+
                 var commandLine = new System.Text.StringBuilder();
                 commandLine
                     .Append($"delete \"{serviceName}\"");
 
                 ManageService(commandLine.ToString());
                 // sc delete on a running service only marks it for deletion and leaves it listed,
-                // so this check throws unless the caller stopped the service first.
+                // so without stopFirst this check throws unless the caller stopped the service
+                // beforehand.
                 if (IsInstalled(serviceName))
                     throw new ElsavexServiceInstallerException($"WorkerInstaller::{nameof(Uninstall)}() - The service {serviceName} could not be uninstalled");
             }
@@ -323,6 +336,37 @@
         }
 
         /// <summary>
+        /// Stop the windows service and wait until it has stopped. Throws if that fails.
+        /// </summary>
+        /// <param name="serviceName"></param>
+        static void StopAndWait(string serviceName)
+        {
+            // Disposed before the caller deletes the service, because an open handle keeps a
+            // deleted service listed.
+            using (var sc = new ServiceController(serviceName))
+            {
+                // A service may refuse a stop request while it is changing state, so that change
+                // is allowed to finish first.
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        sc.WaitForStatus(ServiceControllerStatus.Paused, TimeSpan.FromSeconds(30));
+                        break;
+                }
+
+                if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
+                    sc.Stop();
+
+                // Returns at once if the service is already stopped.
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+            }
+        }
+
+        /// <summary>
         /// Manage the command line Windows service with 'sc'.
         /// </summary>
         /// <param name="commandLine"></param>
